The ability command row class spends most of its length on read-only accessors that each do nothing but return one field, yet each is spread over several lines. It is hard to check at a glance that every accessor returns the right column. The table class also declares its row list in one spot and fills it in another, through a constructor that has no other job. Please simplify this boilerplate so the class is quick to read and check. Names, types, returned values and the empty starting list must all stay as they are for callers.

The row class has fifteen read-only properties, from AbilityCommandId down to DeleteFlg. Every one has the same shape: a header line, a getter that returns the matching underscore field, and a closing brace, with a blank line before the next. None of them computes, converts or validates anything. The only information in each is the pairing of a public name with a field, and that pairing is split across two lines and padded by a third.

That matters because the pairing is the one thing that can go wrong here. HateType and HateTarget are both int, as are AttackType, AttackActionType and TargetType. If one of them returned its neighbour's field, the compiler would accept it. A reader checking for that has to carry a name from one line to the next fifteen times. With name and field on the same line, the check becomes a single scan down the column.

The table class has a smaller version of the same problem. data_list is declared without a value, and a constructor just below assigns it a new list. The constructor does nothing else, so a reader of the declaration has to look further down to learn that the list is never null on a fresh table. The declaration can say that itself, and then the constructor has no reason to exist.

So I put each property on one line, keeping the get block with its return statement, and I initialise data_list where it is declared. The public names, the types and the order of the properties stay put. I also leave the blank lines between the properties, so that the result is still the same list in the same rhythm, only with the noise taken out of each entry.

I considered expression-bodied properties, which would be shorter still. They need a newer C# language level than the plain getter does, and nothing in these lines tells me which level the project compiles at. The single-line get block works at any level, and the gain in brevity from the arrow form is not worth that question. Auto-properties are a worse fit: the underscore fields are set directly by callers, for example in the battle tests, which build a row with ability_command_id_ and name_ in an object initialiser. Folding the fields into properties would break that code, and probably the column mapping as well.

Removing the constructor needs some care about what replaces it. A non-abstract C# class with no declared constructor gets a public parameterless one, so new AbilityCommandTable() still compiles, and so does any subclass that chains to it implicitly. The list is created per instance in both forms, so two tables never share rows. Other code, such as AbilityTable, calls ForEach on GetAllData straight away, so the list must exist as soon as the object does, and it still does.

There is one difference in timing. Today the assignment runs in the constructor body, after any base constructor has finished. A field initialiser runs before the base constructor. That would only be noticeable if a base constructor called back into something that reads data_list: it would find an empty list where it now finds null. I think that is very unlikely for a table base class, but it is worth a quick look at the base class to confirm. The SerializeField attribute stays on the declaration, and Unity's deserialisation should fill the field after construction in either form.

Two examples show that values do not move. Take a row built with ability_command_id_ = 101 and name_ = "Slash". Under the present getters AbilityCommandId gives 101 and Name gives "Slash"; under the one-line getters the same return statements run, so the answers are again 101 and "Slash". For a row with ability_install_group_ = 2, AbilityInstallGroup returns 2 before and after. For the table, a fresh instance has a data_list with a Count of 0 in both forms, the first time through the constructor body and the second through the initialiser.

The real risk in this work is a slip while retyping fifteen near-identical lines, so that is what a test should pin down. A useful one sets every field of a row to a different value, with distinct numbers for the int columns and a recognisable text for name_ and thumb_path_, and then asserts each property against its own field. Distinct values matter: if hate_type_ and hate_target_ were both 1, swapping them would go unnoticed. A second small test creates two tables and checks that each starts with a non-null, empty list and that the two lists are different objects.

Nothing outside this file has to change. Callers read the same property names, set the same fields and construct the table the same way. GetMasterTableName, which follows the constructor, still returns "ability_command_m", so the link to the master table is untouched.

@@ -64,74 +64,39 @@
 			
 		    //public
 
-		    public int AbilityCommandId {
-                get { return ability_command_id_; }
-            }
+		    public int AbilityCommandId { get { return ability_command_id_; } }
 
-		    public string Name {
-                get { return name_; }
-            }
+		    public string Name { get { return name_; } }
 
-		    public int RarityId {
-                get { return rarity_id_; }
-            }
+		    public int RarityId { get { return rarity_id_; } }
 
-		    public int AssetUseType {
-                get { return asset_use_type_; }
-            }
+		    public int AssetUseType { get { return asset_use_type_; } }
 
-		    public int AbilityKind {
-                get { return ability_kind_; }
-            }
+		    public int AbilityKind { get { return ability_kind_; } }
 
-		    public int AttackType {
-                get { return attack_type_; }
-            }
+		    public int AttackType { get { return attack_type_; } }
 
-		    public int AttackActionType {
-                get { return attack_action_type_; }
-            }
+		    public int AttackActionType { get { return attack_action_type_; } }
 
-		    public int TargetType {
-                get { return target_type_; }
-            }
+		    public int TargetType { get { return target_type_; } }
 
-		    public int AbilityInstallGroup {
-                get { return ability_install_group_; }
-            }
+		    public int AbilityInstallGroup { get { return ability_install_group_; } }
 
-		    public int ActionGroup {
-                get { return action_group_; }
-            }
+		    public int ActionGroup { get { return action_group_; } }
 
-		    public int HateType {
-                get { return hate_type_; }
-            }
+		    public int HateType { get { return hate_type_; } }
 
-		    public int HateTarget {
-                get { return hate_target_; }
-            }
+		    public int HateTarget { get { return hate_target_; } }
 
-		    public int ElementId {
-                get { return element_id_; }
-            }
+		    public int ElementId { get { return element_id_; } }
 
-		    public string ThumbPath {
-                get { return thumb_path_; }
-            }
+		    public string ThumbPath { get { return thumb_path_; } }
 
-		    public int DeleteFlg {
-                get { return delete_flg_; }
-            }
+		    public int DeleteFlg { get { return delete_flg_; } }
         }
 
         [SerializeField]
-        protected List<AbilityCommandData> data_list;
-		
-		public AbilityCommandTable()
-		{
-            data_list = new List<AbilityCommandData>();
-		}
+        protected List<AbilityCommandData> data_list = new List<AbilityCommandData>();
 
         virtual public string GetMasterTableName() {
             return "ability_command_m";
